The boss trial panel sometimes keeps its placeholder captions for its whole lifetime. Its thirteen mltext_ captions are filled only when the component wakes. If edStr.Inst is still null at that moment, nothing is assigned and no further attempt is made, even once the string source exists. The player is then left with prefab text on that panel until it is created again. The captions should appear without any action from callers as soon as the strings become available while the panel is active. A panel that wakes with the strings ready should behave as it does today.

Awake is the only moment at which the thirteen captions get their text. It checks edStr.Inst first and returns when that is null. The comment on that check states the consequence: Unity calls Awake once per instance, so nothing comes back to finish the job. The early return itself is right, because there is nothing to read strings from. The fault is that a temporary condition gets treated as a permanent one.

Take a panel that wakes on a frame where edStr.Inst is null and becomes non-null two frames later. With the present lines, Awake returns, mltext_bossmengjing keeps its prefab text, and so do the other twelve captions, for as long as that instance lives. What I want is for the first frame update that finds edStr.Inst set to fill all of them. In the ordinary case, where edStr.Inst exists at wake-up, Awake should still do the whole job before anything else happens to the panel.

I keep the assignment code in one place and let two Unity messages reach it. The body of Awake becomes a private FillCaptions, which Awake calls straight away. An Update method calls it again only while a private flag, captionsFilled, is false. In the example above, Awake leaves the flag false, the updates that still see null change nothing, and the first one that sees edStr.Inst raises the flag and writes the captions. When the strings are ready at wake-up, the flag is already true by the first Update, so the labels are written exactly once, as now.

I considered the other hooks. LinkUI is public and empty, but filling the captions there would depend on somebody calling it at the right time, which only moves the problem elsewhere. OnEnable comes directly after Awake on an active object, so it would most likely see the same null and help only when the panel is hidden and shown again. A coroutine would work, but it stops when its GameObject is deactivated and would need restarting. Update simply pauses while the panel is inactive and carries on when it is shown.

The point at which the flag goes up matters. If I raised it after the last label, an exception out of GetStr during Update would leave it false, and the same exception would come back on every frame. I raise it directly after the null check, before any label is touched. That gives each instance one attempt with a real string source, which is what Awake gives today. The cost is that a failed attempt is not repeated, and that matches present behaviour.

A late fill can also land after other code has started using the panel. StateBossDream writes to label_stage_desc1, label_stagename, label_0 and several other labels, but those lack the mltext_ prefix and are not captions, so a delayed fill does not overwrite them. Whether anything else assigns an mltext_ label by hand still has to be checked; I think it unlikely, since Awake already owns those texts. The check for an unassigned label stays in front of each assignment, so one missing reference still does not stop the rest.

The flag is private, so Unity does not serialize it into the prefab, and each instantiated panel starts with it false and makes its own attempt. No public field or method changes, so existing callers compile as before. Once the captions are in place, the running cost is one boolean test per frame per active panel, which I accept in exchange for not having to stop and restart anything. The header, the summary on Awake and the comment on the null check all describe the old outcome, so they need rewording too.

Tests should pin down three cases. With edStr.Inst present at wake-up, the captions are set before the first Update. With it null at first and set later, they stay on prefab text until the next Update and then change. After a successful fill, a caption altered by hand should survive further updates, which shows that the fill is not repeated.

@@ -3,7 +3,8 @@
  * its thirteen mltext_ captions from edStr.Inst.GetStr by literal key. None of the buttons,
  * checkmarks, lock objects, reward slots or sprites is read or changed here, and the labels
  * without the mltext_ prefix keep their prefab text. When edStr.Inst is null at wake-up, the
- * captions are left untouched as well.
+ * captions keep their prefab text only until the first Update that finds edStr.Inst set, which
+ * then fills them instead.
  */
 using UnityEngine;
 
@@ -140,21 +141,37 @@
 
     public UISprite sprite_rare;
 
+    /// <summary>
+    /// True once the captions have been filled from edStr.Inst; until then Update keeps trying.
+    /// </summary>
+    private bool captionsFilled;
+
     public ui_widget_trial_boss()
     {
     }
 
     /// <summary>
-    /// Called once per instance when Unity loads the component; the thirteen captions are set only
-    /// at that moment.
+    /// Called once per instance when Unity loads the component; the thirteen captions are set at
+    /// that moment if edStr.Inst already exists.
     /// </summary>
     private void Awake()
     {
-        // Without edStr.Inst no caption is assigned, and Awake does not run again to retry.
+        this.FillCaptions();
+    }
+
+    /// <summary>
+    /// Sets the thirteen captions, or does nothing while edStr.Inst is null.
+    /// </summary>
+    private void FillCaptions()
+    {
+        // Without edStr.Inst no caption is assigned; the flag stays false, so Update tries again.
         if (edStr.Inst == null)
         {
             return;
         }
+        // Raised before any label is written, so that an exception from GetStr is not repeated on
+        // every frame.
+        this.captionsFilled = true;
         // Unity's bool conversion skips an unassigned or destroyed label, so one missing reference
         // does not stop the others.
         if (this.mltext_bossmengjing)
@@ -213,6 +230,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the captions late when edStr.Inst was still null in Awake; afterwards it does nothing.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.captionsFilled)
+        {
+            this.FillCaptions();
+        }
+    }
+
     public void LinkUI()
     {
     }
